Tests that take the HTTP server down or change the stepping speed have to undo that by hand. If an assertion fails in between, the server stays down or the speed stays changed for every later test in the process, so one failure drags unrelated ones along. Starting an offline match has the same hole: if its setup throws, the mock network setting stays on. Tests should be able to ask for an HTTP outage or another speed for just a stretch of code and have the earlier state return however that stretch ends. Existing calls must keep working.

This helper holds state that outlives a single test. The HTTP service sits in a static field, the speed is the public static Speed with a default of 4, and the offline match switches the network through the GAME_NETWORK environment variable. Whatever one test leaves behind, the next one in the same process starts with.

For the HTTP service the only tool is a pair of calls. The boot tests stop the server, check that the network error is logged and that no CommonConfig exists, and start it again. Nothing in StopHttp ties the end of the outage to the end of the test. If an assertion throws between the two calls and the test has no finally of its own, the start is skipped and later tests that need the server probably fail for a reason unrelated to them.

Speed has the same shape. Say a test sets it to 1 to watch something closely and then fails before setting it back. Today Speed is still 1 for everything that follows. With a scoped form the test asks for speed 1, the helper remembers 4, and leaving the block puts 4 back whether the block ends normally or by an exception. If a block at 10 is nested in a block at 1, the inner one returns to 1 and the outer one to 4, because each remembers the value it found.

StartOfflineMatch shows the problem inside the helper itself. It sets GAME_NETWORK to "mock", loads the scene, adds four components, runs StaticData.Init, connects and sends the start request, and only then clears the variable. If StaticData.Init throws, the variable is still "mock" afterwards, and a later test that means to talk to the real stand-in server probably gets the mock instead. With the clearing in a finally, the same exception still reaches the test, but the variable is null by then.

For the tests I want something that works with a using statement, since that is the plain C# way to say that a condition lasts for a block. HttpOutage and AtSpeed each return an IDisposable, and a small private Scope class carries the action that undoes the change. The alternative is to have every test write its own try and finally around StopHttp and StartHttp, but that repeats the rule in every place and is just what gets forgotten. Another is to have Load restore everything, yet a test may well stop the server first and then load a scene to see how the game boots without it, so Load would wreck the very case it is meant to help.

Inside StartOfflineMatch I use a plain try and finally rather than Scope. The variable is set and cleared within one method, so there is nothing to hand to a caller. I keep the clearing where it belongs in time: before the wait of up to 20 seconds for the first logic frame, not after it. The variable also still ends as null rather than as whatever it held before, because that is what a caller gets today.

HttpOutage needs some care with a test that calls StartHttp itself inside the block. Starting a second service on the same prefix when the block ends would probably fail, and the exception from Dispose would hide the real result. So the helper remembers which service it stopped and starts a new one only if the http field still holds that service. This rests on StartHttp putting a fresh service into the field, which I still have to check. A test that starts the server early then keeps the one it started.

Order matters too when a test puts its own listener on HttpPrefix while the real server is away, as the boot tests do. That listener has to let go of the address before the outage ends. Nested using statements dispose the inner one first, so opening the outage first and the listener inside it gives the right order. A listener that is never closed would still clash, and the helper cannot mend that.

Scope should run its undo only once. If someone disposes the speed scope by hand and the using then disposes it again, a second run could overwrite a speed set in between. Dropping the action before invoking it makes the second Dispose do nothing. StopHttp, StartHttp and the public Speed field stay as they are, so tests that use them directly compile and behave as before; the comment on Speed only gains a pointer to the scoped form.

A test worth having throws inside an AtSpeed(1) block and checks that Speed is 4 again outside it. A second one opens an outage, leaves it and checks that a request to HttpPrefix is answered, and a variant calls StartHttp within the block and checks that leaving it does not throw.

@@ -26,7 +26,7 @@
         private static GameServer.HttpService http;
         private static readonly LogWriter log = new LogWriter();
 
-        /// <summary>Game time runs this many times faster than real time while stepping.</summary>
+        /// <summary>Game time runs this many times faster than real time while stepping; AtSpeed changes it for one block.</summary>
         public static float Speed = 4;
 
         // Sets the servers' addresses before any test can touch the game's NetworkProperty.
@@ -67,6 +67,23 @@
             http.Stop();
         }
 
+        /// <summary>
+        /// The HTTP server is down until the result is disposed, also when the test fails in between.
+        /// If the test has called StartHttp itself by then, the server it started stays.
+        /// </summary>
+        public static IDisposable HttpOutage()
+        {
+            StopHttp();
+            GameServer.HttpService stopped = http;
+            return new Scope(() =>
+            {
+                if (http == stopped)
+                {
+                    StartHttp();
+                }
+            });
+        }
+
         /// <summary>A fresh engine with the named scene loaded, as the host starts it.</summary>
         public static void Load(string scene)
         {
@@ -82,15 +99,21 @@
         public static Player StartOfflineMatch()
         {
             Environment.SetEnvironmentVariable("GAME_NETWORK", "mock");
-            TestHost.Load("load");
-            new GameObject("UIManager").AddComponent<UIManager>();
-            new GameObject("Loading").AddComponent<Loading>();
-            new GameObject("TipsManager").AddComponent<TipsManager>();
-            new GameObject("NetworkModule").AddComponent<NetworkModule>();
-            StaticData.Init();
-            NetworkModule.Instance.Connect();
-            NetworkModule.Instance.SendGameMsg(NetworkMessage.MsgAllocator.Allocator<MessageDefinition.PACK_CS_START_MATCH_REQ>.Alloc());
-            Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+            try
+            {
+                TestHost.Load("load");
+                new GameObject("UIManager").AddComponent<UIManager>();
+                new GameObject("Loading").AddComponent<Loading>();
+                new GameObject("TipsManager").AddComponent<TipsManager>();
+                new GameObject("NetworkModule").AddComponent<NetworkModule>();
+                StaticData.Init();
+                NetworkModule.Instance.Connect();
+                NetworkModule.Instance.SendGameMsg(NetworkMessage.MsgAllocator.Allocator<MessageDefinition.PACK_CS_START_MATCH_REQ>.Alloc());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GAME_NETWORK", null);
+            }
             Assert.True(TestHost.RunUntil(() => GameController.Instance != null && GameController.Instance.logicFrame.CurrentFrameCount > 0, 20), TestHost.Log);
             TestHost.Run(1);
             return ActorManager.Instance.SelfPlayer();
@@ -102,6 +125,14 @@
             StringWriter output = new StringWriter();
             Commands.Run(line, output);
             return output.ToString();
+        }
+
+        /// <summary>Game time runs at the given speed until the result is disposed, then at the speed from before.</summary>
+        public static IDisposable AtSpeed(float speed)
+        {
+            float before = Speed;
+            Speed = speed;
+            return new Scope(() => Speed = before);
         }
 
         /// <summary>Steps the player loop until the condition holds; false if game time ran out first.</summary>
@@ -168,6 +199,24 @@
             return port;
         }
 
+        /// <summary>Undoes a temporary change when disposed, once only.</summary>
+        private sealed class Scope : IDisposable
+        {
+            private Action undo;
+
+            public Scope(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                Action action = undo;
+                undo = null;
+                action?.Invoke();
+            }
+        }
+
         private class LogWriter : TextWriter
         {
             public readonly StringBuilder Text = new StringBuilder();
